Repeated denials without a user are only counted while the hour after the last written entry runs, and that count reaches the access log only if another denial for the same component and reason arrives later. When a burst simply stops, the log shows a single denial and the number of repeats stays in memory. The repeats should reach the log, as an entry stating their number, soon after the hour has passed, even if nothing follows. There should still be at most one entry per hour for a component and reason, and finished keys should not stay in memory.

The throttle keeps one value per component and reason in `Repeats`: `Seen`, the time of the last written entry, and `Skipped`, the denials swallowed since then. The only code that acts on a passed window is the `AddOrUpdate` call in `Record`, so a passed window has no effect until another denial with the same key arrives. If none arrives, `Skipped` is never written anywhere, and the key stays in the dictionary for the life of the process.

The example in the existing comment shows the gap. A denial at 10:00 is written, and those at 10:20 and 10:40 raise `Skipped` to 2. If one more comes at 11:05, it is written with "(+2 more in the previous hour)". If the burst ends at 10:40 instead, the log holds one entry for three denials, and nothing tells a reader that two are missing. That is misleading in a log meant to show who was denied access.

The missing piece is something that looks at passed windows without waiting for traffic. The daily prune timer is too coarse, because a count could then wait almost a day. I therefore start a second timer next to it, with the same null-coalescing assignment so that a repeated boot call does not start another. It runs every ten minutes, so a summary appears at most about ten minutes after its window ends. In the example, a run at 11:03 writes the reason followed by "(repeated 2x since the previous entry)". The wording differs from the "+2 more" suffix on purpose: the summary is not itself a denial, so "+2 more" would read as three.

After writing a summary I could remove the key, but a steady stream of denials could then produce a summary and, moments later, a fresh entry, roughly doubling the rows. Instead, the summary counts as the last written entry: `Seen` becomes the time of the run and `Skipped` returns to 0. The limit of one entry per window for a key holds. The consequence is that a denial at 11:30, after a summary at 11:03, is counted rather than written at once, and it appears in a later summary or suffix. Only a key whose window passed with no repeats is removed, which also lets the table shrink again.

The timer can race with `Record` on the same key. Both the `TryRemove` overload that takes a key-value pair and `TryUpdate` compare the current value with the one the loop read, so they do nothing if `Record` has changed it. In that case either `Record` has taken the count for its own entry, or the changed count is still in the table for a later run. A count is therefore neither written twice nor dropped by the race.

The summary needs both parts of the key again. Splitting the joined string at the pipe would depend on where a pipe may occur, and a reason is free text. A tuple key with `Component` and `Reason` avoids that question, and the dictionary is private, so nothing else depends on the key's form.

Writing also has to be reachable without the throttle, otherwise the summary would be throttled itself. I move everything from the console line onward into a private `Write`, and `Record` calls it with the same arguments it holds at that point. The signature of `Record` stays, so `ComponentDataScopeContext` and `CoreDataScope` call it as they do today. Keeping `Write` a separate method matters for the loop too, because its suppressed execution context flow is restored after every entry.

A test should pin down that a passed window with `Skipped` at 2 gives exactly one summary and resets the count, that one with `Skipped` at 0 gives no entry and loses its key, and that a window still open is left alone. Counts in a window that is open when the process stops are still lost; I accept that, since the table lives only in memory.

@@ -26,13 +26,14 @@
     private const int DefaultRetentionDays = 365;
 
     // Denied requests without a user (bots, leaked links - endless) are kept only once per window per
-    // component and reason; repeats are counted and the count appended once the window passes.
+    // component and reason; repeats are counted. Once the window passes, the count is appended to the
+    // next entry or, if none follows soon, written as an entry of its own by FlushRepeats.
     private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
     /// <summary>
-    /// The key is the component and reason joined by a pipe. Seen is when the last entry for that
-    /// key was written, and Skipped counts the denials swallowed since then.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, (DateTime Seen, long Skipped)> Repeats = new();
+    /// Seen is when the last entry for the component and reason was written, and Skipped counts the
+    /// denials swallowed since then.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Component, string Reason), (DateTime Seen, long Skipped)> Repeats = new();
 
     /// <summary>
     /// Set by EnsureOnBootAsync. Record uses it when the caller passes no provider, and Prune does
@@ -40,6 +41,7 @@
     /// </summary>
     private static IServiceProvider? _services;
     private static Timer? _pruneTimer;
+    private static Timer? _repeatTimer;
 
     /// <summary>
     /// Makes sure the collection exists and starts the retention pruning.
@@ -62,6 +64,9 @@
             // The null-coalescing assignment stops repeated boot calls from starting a second
             // timer. The first prune runs five minutes after boot and then once a day.
             _pruneTimer ??= new Timer(_ => Prune(), null, TimeSpan.FromMinutes(5), TimeSpan.FromDays(1));
+
+            // Runs more often than the window, so a count is written at most ten minutes late.
+            _repeatTimer ??= new Timer(_ => FlushRepeats(), null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
         }
         catch (Exception ex)
         {
@@ -86,9 +91,10 @@
             // The window counts from the last written entry. For example, a denial at 10:00 is
             // written, and ones at 10:20 and 10:40 only raise Skipped to 2. One at 11:05 is past
             // the hour, so it is written with "(+2 more in the previous hour)" and the window
-            // restarts at 11:05.
+            // restarts at 11:05. If FlushRepeats ran first, at 11:03, it has written the 2 repeats
+            // and restarted the window, and the one at 11:05 is counted again.
             Repeats.AddOrUpdate(
-                $"{component}|{reason}",
+                (component, reason),
                 _ => { record = true; skipped = 0; return (now, 0); },
                 (_, seen) =>
                 {
@@ -114,6 +120,48 @@
             }
         }
 
+        Write(services, component, reason, userId, organizationId);
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. Writes the repeats of each passed window as one entry, which restarts
+    /// the window, and drops the keys that had no repeats.
+    /// </summary>
+    private static void FlushRepeats()
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            foreach (var entry in Repeats)
+            {
+                if (now - entry.Value.Seen < RepeatWindow)
+                {
+                    continue;
+                }
+
+                // Neither call does anything when Record has changed the value in the meantime; the
+                // count is then in Record's own entry or still in the table for a later run.
+                if (entry.Value.Skipped == 0)
+                {
+                    Repeats.TryRemove(entry);
+                }
+                else if (Repeats.TryUpdate(entry.Key, (now, 0), entry.Value))
+                {
+                    Write(null, entry.Key.Component, $"{entry.Key.Reason} (repeated {entry.Value.Skipped}x since the previous entry)", null, null);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[SystemAccessLog] FlushRepeats failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry to the console and, in the background, to the collection. Does not throttle.
+    /// </summary>
+    private static void Write(IServiceProvider? services, string component, string reason, Guid? userId, Guid? organizationId)
+    {
         // Every denial that gets past throttling reaches the console, even when no provider is
         // available for the database write.
         Console.WriteLine($"[SystemAccessLog] {component}: {reason} (user {userId?.ToString() ?? "-"}, organization {organizationId?.ToString() ?? "-"})");
